The events calendar can only be moved one month at a time with its two arrow buttons, and after a month loads it selects either today or nothing. Page code that wants to open the calendar on a particular date, such as the day of a chosen event, has no way to do so. Give pages a way to ask for a date: the calendar should move to that month, load it as usual and select that day once its events are in. Paging with the arrows or picking another day should override the request. Calendars that never ask for a date should behave as they do today.

PresentEvents decides which day ends up selected, and it knows only one candidate. While it hands summaries to the buttons, it compares each enabled button with the current date and keeps the match in todayButton. Once the overlay is gone it clicks that button, or clears the selection if there is none. No caller can influence the choice.

Moving between months is just as closed. IncrementMonth and DeincrementMonth are protected and go one step at a time, and Year and Month are not offered to a page. A page that knows the date it wants can neither reach the month directly nor name the day. Both halves are needed, because a jump that lands on the right month and then clears the selection leaves the user to find the day again.

Take a calendar showing May 2024, with today being 15 May, and a page that wants 10 June. Today the user has to press the forward arrow. When the June list arrives, the test asks whether Month equals now.Month, 6 against 5, so todayButton stays null and the callback sets SelectedDayButton to null. With the new method, ShowDate sets Year to 2024, Day to 10 and Month to 6, and when the June list arrives the enabled button numbered 10 is clicked.

The request needs somewhere to live between the call and the arrival of the events. Day already sits next to Year and Month as a private int, so I give it that meaning: the day asked for, or zero when there is none. Zero is a safe marker because a DateTime never has day zero, and it is also the property's initial value. A calendar that is never asked for a date therefore starts, and stays, on the path that selects today.

The order of assignments in ShowDate matters. The comment on IncrementMonth says that Year has to change before Month because the Month setter reads it. Day also has to be in place before Month, because the month change raises MonthSelected, and a page with its events at hand could answer with PresentEvents before the assignment returns. So Month goes last.

I considered a shortcut for a date in the month already shown, clicking its button straight away. The trouble is that Month moves at once while the week rows are rebuilt only in PresentEvents. If the user has just paged from May to June and the list is still on its way, Month says 6 but the buttons still belong to May, and the shortcut would select the tenth of the wrong month. Going through the Month assignment every time costs a reload and is always consistent.

The choice of day becomes two small helpers. DayToSelect returns the requested day if there is one, otherwise today's number if the current month is shown, otherwise zero. FindDayButton looks for an enabled button with that number. The Enabled check has to move along with it, since padding cells keep an old DayNumber and could match. The today comparison then leaves the summary loop, which is left with the single job of attaching summaries.

I do the lookup inside the dismissal callback and not before it. If a button were captured earlier and ShowDate were called while the overlay is going away, the callback would click the old button, and that click would count as picking another day and wipe the new request. Looked up late, the number comes from the current request. In that narrow window a day of the old month may be selected briefly, but the request survives for the list that follows.

A request should not vanish after its first use either. A page may ask for June while the first load of May is still running. The May list then arrives with Month already at 6, gives the June buttons no summaries, and the tenth is selected with a null summary. If the request were spent there, the real June list would fall back to today or nothing. Kept in Day, it selects the tenth again, this time with its summary. Passing a null summary to DaySelected is not new, as today's button can already be without one.

Something must end the request, though, or the calendar would keep pulling the user back. Paging is the first case: after asking for 10 June, pressing the forward arrow should show July without selecting 10 July. Both month-stepping methods therefore reset Day to zero before they assign Month. I put this in the methods and not in the button handlers, so any other path through them behaves the same way.

Picking a day is the second case. Every new week row hands its chosen button to a small lambda, and that is where I compare the button's number with Day. A different number clears the request, so a later reload of the month goes back to today's rule. The same number leaves it alone, which matters because the programmatic click on the requested button comes through this very lambda. A null button leaves the request untouched and still reaches SelectedDayButton as it does now.

The events page also calls PresentEvents with null, probably when loading fails. In that case todayButton is never set today, so the selection is cleared, and I keep that rule for a requested day too. The buttons still hold their previous summaries, and selecting one could report the events of another month. The request itself stays, so a later successful load of that month can still honour it.

Existing callers have nothing to change. The signature of PresentEvents stays as it is, and with Day at zero the same enabled button is found under the same month and year comparison as before. The header comment says that only today's button is selected, so it needs correcting, and the comments on PresentEvents and month stepping should mention the request. A call made before InitializeCalendar should probably just set the starting month, with MonthSelected following from initialization, and my comment on ShowDate says so.

Tests should pin down the visible order of events. After ShowDate for 10 June 2024, MonthSelected should receive 2024 and 6, and presenting a June list should raise DaySelected with the summary of the tenth. Presenting null and then a list should still end on the tenth. Paging forward to July, or tapping the twelfth and presenting June again, should not bring the tenth back. A calendar that is never asked for a date should still select today in the current month and nothing in any other.

@@ -5,7 +5,8 @@
  * not raised, so the constructor only adds placeholder rows sized to the current month. A month
  * change updates the title, shows a busy overlay, clears the selection and raises MonthSelected.
  * PresentEvents then rebuilds the week rows, attaches summaries and dismisses the overlay,
- * selecting today's button when it is in the shown month.
+ * selecting the day asked for through ShowDate, or else today's button when it is in the shown
+ * month.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Day number asked for through ShowDate, or zero when there is no such request. It always
+		/// belongs to the shown Year and Month, because changing the month with the arrows resets
+		/// it.
+		/// </summary>
 		private int Day { get; set; }
 
 		public Calendar()
@@ -141,19 +147,33 @@
 				DaySelected(SelectedDayButton.DaySummary);
 			}
 		}
+
+		/// <summary>
+		/// Moves to the month of the given date and selects its day once PresentEvents receives a
+		/// list. The month is loaded again even when it is already shown, because the week rows
+		/// only match Month after PresentEvents. The request holds until the month is changed with
+		/// the arrows or another day is picked. Before InitializeCalendar the date is only
+		/// remembered, and MonthSelected follows from there.
+		/// </summary>
+		public void ShowDate(DateTime date)
+		{
+			// Month comes last: its setter reads Year, and MonthSelected may lead straight to
+			// PresentEvents, which reads Day.
+			Year = date.Year;
+			Day = date.Day;
+			Month = date.Month;
+		}
+
 		/// <summary>
 		/// The rows are rebuilt first. Each summary dated in the shown Year and Month is then keyed
 		/// by its day number, and a later summary for the same day replaces an earlier one. Every
 		/// enabled button gets its match or null, which sets or hides its markers. With a null
-		/// list, the buttons keep their previous summaries.
+		/// list, the buttons keep their previous summaries and no day is selected, but a day asked
+		/// for through ShowDate is still remembered for the next list.
 		/// </summary>
 		public void PresentEvents(List<CalendarDaySummary> summaries)
 		{
 			UpdateMonth();
-
-			DateTime now = DateTime.Now;
-
-			DayButton todayButton = null;
 
 			if (summaries != null)
 			{
@@ -178,13 +198,6 @@
 						foreach (DayButton button in week.Children)
 						{
 							CalendarDaySummary daySummary = null;
-
-							// Disabled padding cells keep an old DayNumber and could match today;
-							// they are skipped.
-							if (button.Enabled && button.DayNumber == now.Day && Month == now.Month && Year == now.Year)
-							{
-								todayButton = button;
-							}
 
 							if (button.Enabled)
 							{
@@ -196,19 +209,64 @@
 				}
 			}
 
-			// Selection waits until the overlay is dismissed; today's ClickedHandler goes through
-			// its CalendarWeek back into SelectedDayButton, which raises DaySelected.
+			// Selection waits until the overlay is dismissed, and the button is looked up only
+			// then, so a ShowDate call made in the meantime is not lost. The ClickedHandler goes
+			// through its CalendarWeek back into SelectedDayButton, which raises DaySelected.
 			activityView.DismissActivityView(() =>
 			{
-				if (todayButton != null)
-				{
-					todayButton.ClickedHandler();
+				DayButton dayButton = summaries != null ? FindDayButton(DayToSelect()) : null;
+
+				if (dayButton != null)
+				{
+					dayButton.ClickedHandler();
 				}
 				else
 				{
 					SelectedDayButton = null;
 				}
 			});
+		}
+
+		/// <summary>
+		/// The day asked for through ShowDate comes first, then today when the current month is
+		/// shown. Zero means that no day should be selected.
+		/// </summary>
+		private int DayToSelect()
+		{
+			if (Day > 0)
+			{
+				return Day;
+			}
+
+			DateTime now = DateTime.Now;
+			if (Month == now.Month && Year == now.Year)
+			{
+				return now.Day;
+			}
+
+			return 0;
+		}
+
+		private DayButton FindDayButton(int dayNumber)
+		{
+			for (int i = 0; i < WeekContainer.Children.Count; i++)
+			{
+				CalendarWeek week = WeekContainer.Children[i] as CalendarWeek;
+				if (week != null)
+				{
+					foreach (DayButton button in week.Children)
+					{
+						// Disabled padding cells keep an old DayNumber and could match; they are
+						// skipped.
+						if (button.Enabled && button.DayNumber == dayNumber)
+						{
+							return button;
+						}
+					}
+				}
+			}
+
+			return null;
 		}
 
 		protected void UpdateMonth()
@@ -253,7 +311,15 @@
 				else
 				{
 					CalendarWeek weekView = new CalendarWeek();
-					weekView.SelectedDayButton = (button) => { SelectedDayButton = button; };
+					weekView.SelectedDayButton = (button) =>
+					{
+						// Picking another day replaces the one asked for through ShowDate.
+						if (button != null && button.DayNumber != Day)
+						{
+							Day = 0;
+						}
+						SelectedDayButton = button;
+					};
 					AbsoluteLayout.SetLayoutFlags(weekView, AbsoluteLayoutFlags.WidthProportional);
 					AbsoluteLayout.SetLayoutBounds(weekView, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
 					WeekContainer.Children.Add(weekView);
@@ -292,9 +358,11 @@
 		/// <summary>
 		/// Year changes before Month because the Month setter reads Year. From month 12 the year
 		/// goes up by one and the month wraps to 1; DeincrementMonth mirrors this at month 1.
+		/// Both drop a day asked for through ShowDate, since it belongs to the month being left.
 		/// </summary>
 		protected void IncrementMonth()
 		{
+			Day = 0;
 			if (Month == 12)
 			{
 				Year = Year + 1;
@@ -309,6 +377,7 @@
 
 		protected void DeincrementMonth()
 		{
+			Day = 0;
 			if (Month == 1)
 			{
 				Year = Year - 1;
